The map tests cover only the happy path of each feature, so several behaviours the map section promises are unchecked. Nothing shows that downloading a single area without a cave records just that area and opens it. Nothing shows that the "All" region choice brings back the full overworld list. A search that matches nothing is never tried. Marking a cave entry done is never shown to leave overworld entries untouched. A checklist card is only tried with a cave entry. Cover these cases, and share the download and card setup the tests repeat, so the map section's guarantees are pinned down.

The map tests follow one route through each feature. The download test selects two areas, one of which is the fieldlands with its cave, checks the three recorded files and the selection list, and stops. The filter test narrows the overworld to one region, moves to the cave level, and only there picks the "All" option. The search test types "zub", taps the single Zubat result, marks it done, restarts and checks the cave. The card test binds a card to an entry with a guide and then to Zubat, which lives on the cave level. Each test is sound, but each leaves a neighbouring case open that a regression could slip through.

Start with downloads. The first test's comment explains that three files are expected because the fieldlands download also brings its cave file, and the selection list shows the fieldlands twice and the mirelands once. So the mirelands have a single level. A download of the mirelands alone should therefore record exactly "crimson-mirelands.mbtiles", write only that file into the map directory, open a map page whose selected level has the key "crimson-mirelands", and list one selection item. Today no test shows that a deselected area stays out of both the settings and the directory. The current test picks two areas, and the fieldlands open first, so it cannot tell "opens the first downloaded overworld" apart from "always opens the fieldlands". A mirelands-only download settles this: the selected level key must be "crimson-mirelands", not "obsidian-fieldlands".

The loop that sets IsSelected by tag and then taps the download button is the setup both download tests need. I move it into a small static helper that takes the tags as a params array and sets each option's IsSelected to whether its Map.Tag is among them. With the tags "crimson-mirelands" and "obsidian-fieldlands", this gives exactly what the current loop's two equality checks give, so the first test keeps its meaning. Its assertion that every option starts selected stays in the test, before the helper is called, because the helper overwrites that state. The sorted file listing of the map directory is repeated too, so it becomes a helper that returns file names ordered by name. The failed-download test's emptiness check goes through the same helper. Asserting emptiness on the sorted names is the same check as asserting it on the raw paths.

For filters, the region picker labelled with the map name is only ever reset on the cave level, where "All" shows the single Zubat. Nothing checks that on the overworld the same choice puts back every level 0 entry, in repository order. That is a real risk: a region filter that clears only partly would still pass the existing test. The new filter test takes the level 0 fieldlands IDs from the repository with the same GetFiltered predicate the existing test uses. It picks "Deertrack Heights" and asserts that every entry is in that region. Then it picks MapFilterEntry_show_done_All and asserts the entry IDs equal the repository list again. It also asserts that some entry is now outside Deertrack Heights, so the check cannot pass if the region filter silently stuck. Before the reset the example yields only Deertrack Heights entries. After it yields the full overworld sequence.

I considered folding this into the existing filter test before it taps "MapLevel_Side.png". That would change what the cave step sees. The existing test relies on the region choice surviving the level switch, which is why the cave shows nothing until "All" is picked. A separate test keeps that existing check as it is.

Search gets two refinements. In the existing test I assert that typing "zub" produces a non-empty SearchResults before the result is tapped. As it stands, the later Assert.Empty after tapping would also pass if the search never listed anything and the tap went somewhere else. The test would then fail on SelectedEntry instead, with a less telling message. The stronger check makes the "results appear, then clear" story explicit. A new case types "zzz", which names no Pokémon, and asserts that SearchResults stays empty and the selected level is still level 0. That pins down that an empty search neither lists stray entries nor switches levels.

Done state is the most important gap. The existing test shows that the cave's Zubat stays done across a restart and that the Undone filter hides it. It never shows that marking it leaves the overworld alone. A key built too loosely, for example one missing the level or the coordinates, could mark many entries at once and still pass. The new test marks Zubat through the same search and popup toggle. It then asserts that the active mode's Progress object holds exactly one property, named "obsidian-fieldlands/1/zubat/220/180". After a restart it opens the fieldlands, taps the Undone filter on level 0, and expects the full overworld ID list with every IsDone false. Under correct behaviour the Undone filter on the overworld hides nothing. If done state leaked, the list would shrink and the equality would fail.

Reading Progress goes through the same JObject.Parse of the settings file value that the existing test uses. The only new part is a cast of the mode's token to JObject so that its Properties can be listed. I am relying on a fresh TestApp starting with no progress for the mode. That is probably so, since every test starts its own app and the existing test can read the key right after one toggle.

For the checklist card, only a cave entry is routed to the map today. The Zubat case checks level 1. The plain case, an overworld entry, is never checked. If navigation always jumped to a stored level or to the first non-zero level, nothing would catch it. The new test binds a card to the first entry from the repository whose Map is "obsidian-fieldlands" and whose Level is 0, and taps "Map.png". It waits with the same longer WaitFor for that entry's ID to be selected, then asserts level 0, the fieldlands key, and that the selected entry is among the shown entries. It checks the key as well as the level, because an entry could end up on level 0 of another map.

Building a card and tapping one of its image buttons lives today in a local function inside the card test, capturing its card. To reuse it, I lift card creation and the tap into two private static helpers next to Descendants. The tap helper takes the card as a parameter and keeps the exact lookup: the first TintedImageButton whose FileImageSource file matches, and Single on its tap recognizers. The existing test keeps a one-line local Tap that forwards to the helper, so its two calls stay as they are. The comments that described the card setup and the tap lookup move with the code, so they still describe what runs.

Edge cases I keep in mind: the mirelands-only download depends on the download page being shown when the helper runs. That holds because the test taps the map selection title first, exactly as the existing download test does. The overworld card test does not open a map first. The Zubat card test does not either, so navigation from a bare app already works. The empty-search test relies on search running synchronously with Type. The existing test already taps a result right after typing, so that holds as well.

Nothing in the production code changes, and no existing assertion is weakened. The first download test checks the same files and selection list, the failed-download test checks the same emptiness, and the card test taps the same buttons. The new cases only add coverage where the present tests leave a single path unguarded.

@@ -32,6 +32,19 @@
 
         private static string MapDirectory(TestApp app) => app.Resolve<ISQLiteService>().GetDatabasePath(Database.MapDirectory);
 
+        private static IEnumerable<string> MapFiles(TestApp app) => Directory.GetFiles(MapDirectory(app)).Select(Path.GetFileName).OrderBy(f => f);
+
+        // Keeps only the download options whose map tag is given, then starts the download from
+        // the download page that is shown.
+        private static void Download(TestApp app, params string[] tags)
+        {
+            foreach (var option in Shown<MapDownloadPage>().ViewModel.Options)
+            {
+                option.IsSelected = tags.Contains(option.Map.Tag);
+            }
+            app.Phone.Tap(AppResources.MapDownloadPage_Button_Download);
+        }
+
         private static MapViewModel OpenMap(TestApp app, string key)
         {
             app.Phone.Wait(app.Resolve<IMvxNavigationService>().Navigate<MapViewModel, string>(key));
@@ -50,25 +63,41 @@
             // Nothing is downloaded: the download page opens with every map selected.
             var options = Shown<MapDownloadPage>().ViewModel.Options;
             Assert.All(options, o => Assert.True(o.IsSelected));
-            foreach (var option in options)
-            {
-                // Two maps are selected by tag, and three files are expected because the
-                // fieldlands download also brings its cave file.
-                option.IsSelected = option.Map.Tag == "crimson-mirelands" || option.Map.Tag == "obsidian-fieldlands";
-            }
-            app.Phone.Tap(AppResources.MapDownloadPage_Button_Download);
+            // Two maps are selected by tag, and three files are expected because the fieldlands
+            // download also brings its cave file.
+            Download(app, "crimson-mirelands", "obsidian-fieldlands");
 
             Assert.True(app.WaitFor(() => Shown<MapPage>() != null && MapViewModel.IsLoaded));
             Assert.Equal("obsidian-fieldlands", Shown<MapPage>().ViewModel.SelectedLevel.Map.Key);
             var files = new[] { "crimson-mirelands.mbtiles", "obsidian-fieldlands-cave.mbtiles", "obsidian-fieldlands.mbtiles" };
             Assert.Equal(files, app.Settings.MapSettings.AvailableMaps.OrderBy(f => f));
-            Assert.Equal(files, Directory.GetFiles(MapDirectory(app)).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(files, MapFiles(app));
 
             app.Phone.Tap(AppResources.MapSelectionPage_Title);
             // The selection lists one item per map level, so the fieldlands appear twice, once for
             // the overworld and once for the cave.
             Assert.Equal(new[] { "obsidian-fieldlands", "obsidian-fieldlands", "crimson-mirelands" },
                 Shown<MapSelectionPage>().ViewModel.Maps.Select(m => m.Map.Key));
+        }
+
+        [Fact]
+        public void DownloadingOneAreaWithoutACaveRecordsOnlyItAndOpensIt()
+        {
+            var app = TestApp.Start();
+            app.Phone.Tap(AppResources.MapSelectionPage_Title);
+
+            // The mirelands have no cave, so a download of them alone brings a single file and the
+            // fieldlands stay out of both the settings and the map directory.
+            Download(app, "crimson-mirelands");
+
+            Assert.True(app.WaitFor(() => Shown<MapPage>() != null && MapViewModel.IsLoaded));
+            Assert.Equal("crimson-mirelands", Shown<MapPage>().ViewModel.SelectedLevel.Map.Key);
+            var files = new[] { "crimson-mirelands.mbtiles" };
+            Assert.Equal(files, app.Settings.MapSettings.AvailableMaps.OrderBy(f => f));
+            Assert.Equal(files, MapFiles(app));
+
+            app.Phone.Tap(AppResources.MapSelectionPage_Title);
+            Assert.Equal(new[] { "crimson-mirelands" }, Shown<MapSelectionPage>().ViewModel.Maps.Select(m => m.Map.Key));
         }
 
         [Fact]
@@ -90,7 +119,7 @@
             // A failed download records no map and leaves no file on disk, and the download page
             // stays shown.
             Assert.Empty(app.Settings.MapSettings.AvailableMaps);
-            Assert.Empty(Directory.GetFiles(MapDirectory(app)));
+            Assert.Empty(MapFiles(app));
             Assert.NotNull(Shown<MapDownloadPage>());
         }
 
@@ -130,6 +159,25 @@
         }
 
         [Fact]
+        public void TheAllRegionOptionBringsBackEveryOverworldEntry()
+        {
+            var app = TestApp.Start();
+            var map = OpenMap(app, "obsidian-fieldlands");
+            var overworld = app.Resolve<IMapEntryDatabaseRepository>().GetFiltered(e => e.Map == "obsidian-fieldlands" && e.Level == 0).Select(e => e.ID);
+            var picker = AppResources.ResourceManager.GetString("MapName_obsidian-fieldlands");
+
+            app.Phone.Pick(picker, "Deertrack Heights");
+            Assert.NotEmpty(map.Entries);
+            Assert.All(map.Entries, e => Assert.Equal("Deertrack Heights", e.Region));
+
+            // On the overworld, the All option undoes the region choice completely and the
+            // entries come back in repository order.
+            app.Phone.Pick(picker, AppResources.MapFilterEntry_show_done_All);
+            Assert.Equal(overworld, map.Entries.Select(e => e.ID));
+            Assert.Contains(map.Entries, e => e.Region != "Deertrack Heights");
+        }
+
+        [Fact]
         public void SearchShowsTheFoundEntryWhoseDoneStateIsKeptInTheActiveModeAcrossStarts()
         {
             var app = TestApp.Start();
@@ -138,6 +186,7 @@
             // Typing part of a name lists results. Tapping one selects it, switches to its cave
             // level and clears the results.
             app.Phone.Type(AppResources.MapFilterEntry_search_filter, "zub");
+            Assert.NotEmpty(map.SearchResults);
             app.Phone.Tap("Zubat (Oreburrow Tunnel)");
             Assert.Equal("zubat", map.SelectedEntry.Type);
             Assert.Equal(1, map.SelectedLevel.Map.Level);
@@ -160,18 +209,48 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchListsNothingAndKeepsTheLevel()
+        {
+            var app = TestApp.Start();
+            var map = OpenMap(app, "obsidian-fieldlands");
+
+            app.Phone.Type(AppResources.MapFilterEntry_search_filter, "zzz");
+            Assert.Empty(map.SearchResults);
+            Assert.Equal(0, map.SelectedLevel.Map.Level);
+        }
+
+        [Fact]
+        public void MarkingACaveEntryDoneLeavesTheOverworldUndone()
+        {
+            var app = TestApp.Start();
+            var overworld = app.Resolve<IMapEntryDatabaseRepository>().GetFiltered(e => e.Map == "obsidian-fieldlands" && e.Level == 0).Select(e => e.ID);
+            var map = OpenMap(app, "obsidian-fieldlands");
+
+            app.Phone.Type(AppResources.MapFilterEntry_search_filter, "zub");
+            app.Phone.Tap("Zubat (Oreburrow Tunnel)");
+            app.Phone.Toggle(AppResources.MapPage_Popup_EntrySelection_Title);
+
+            // Only the selected cave entry is recorded under the active mode.
+            var progress = JObject.Parse((string)app.SettingsFile["Progress"]);
+            Assert.Equal(new[] { "obsidian-fieldlands/1/zubat/220/180" },
+                ((JObject)progress[app.Settings.ActiveMode]).Properties().Select(p => p.Name));
+
+            app.Restart();
+            map = OpenMap(app, "obsidian-fieldlands");
+            // The Undone filter on the overworld hides nothing, because no overworld entry was
+            // marked.
+            app.Phone.Tap(AppResources.MapFilterEntry_show_done_Undone);
+            Assert.Equal(overworld, map.Entries.Select(e => e.ID));
+            Assert.All(map.Entries, e => Assert.False(e.IsDone));
+        }
+
+        [Fact]
         public void ChecklistCardOpensItsGuideAndShowsItsEntryOnItsMap()
         {
             var app = TestApp.Start();
             var entries = app.Resolve<IMapEntryDatabaseRepository>();
-            // The card is built from the template resource alone, with no page around it, and taps
-            // go to its image buttons directly.
-            var card = (View)((DataTemplate)new MapEntryTemplate()["MapEntryTemplate"]).CreateContent();
-            // Finds the first tinted image button with the given file and fires its tap
-            // recognizer. Single throws if there is no recognizer or more than one.
-            void Tap(string image) => Descendants(card).OfType<TintedImageButton>()
-                .First(b => ((FileImageSource)b.Source).File == image)
-                .GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(card);
+            var card = Card();
+            void Tap(string image) => TapImage(card, image);
 
             var request = entries.GetFilteredFirst(e => e.Guide != null);
             card.BindingContext = request;
@@ -190,6 +269,32 @@
             Assert.Equal(1, map.SelectedLevel.Map.Level);
             Assert.Contains(map.SelectedEntry, map.Entries);
         }
+
+        [Fact]
+        public void ChecklistCardOfAnOverworldEntryOpensTheOverworldLevel()
+        {
+            var app = TestApp.Start();
+            var entry = app.Resolve<IMapEntryDatabaseRepository>().GetFilteredFirst(e => e.Map == "obsidian-fieldlands" && e.Level == 0);
+            var card = Card();
+            card.BindingContext = entry;
+            TapImage(card, "Map.png");
+
+            Assert.True(app.WaitFor(() => FormsApp.GetCurrentActiveViewModel<MapViewModel>()?.SelectedEntry?.ID == entry.ID, 10));
+            var map = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+            Assert.Equal("obsidian-fieldlands", map.SelectedLevel.Map.Key);
+            Assert.Equal(0, map.SelectedLevel.Map.Level);
+            Assert.Contains(map.SelectedEntry, map.Entries);
+        }
+
+        // Builds a card from the template resource alone, with no page around it, so taps go to
+        // its image buttons directly.
+        private static View Card() => (View)((DataTemplate)new MapEntryTemplate()["MapEntryTemplate"]).CreateContent();
+
+        // Finds the first tinted image button with the given file and fires its tap recognizer.
+        // Single throws if there is no recognizer or more than one.
+        private static void TapImage(View card, string image) => Descendants(card).OfType<TintedImageButton>()
+            .First(b => ((FileImageSource)b.Source).File == image)
+            .GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(card);
 
         /// <summary>
         /// Walks the logical tree depth first, yielding each element before its children.
